The jitter skill shakes its unit for as long as it keeps updating. There is no way to make a short shake, such as a hit reaction, and nothing puts the unit back at its resting place when the shaking should be over. Let designers set how long the shake lasts in seconds, and optionally have its movement and rotation weaken steadily to nothing over that time. When the time is up, the unit should sit at its starting position and rotation and be left alone until the skill is initialised again. Skills that set no duration must shake as they do now.

The skill is built around two repeating timers. When the X timer passes its interval, Update resets it, adds `xDir * xJitterAmplitude` to `jitterPos`, sets the rotation to `initRotate + xJitterRotate * xDir`, and flips `xDir`. The Y branch does the same with its own values. Nothing in that cycle counts towards an end. As long as Update runs with an axis enabled, the timer keeps firing at full strength, so the skill can only describe a permanent shake.

That is a real gap for an effect like this. A shake is often a brief accent, and a brief one needs two things the code lacks: a moment when it stops, and a return to rest. The second matters as much as the first. The rotation set on a firing is offset from `initRotate` by the full `xJitterRotate` or `yJitterRotate`, and these branches have no step that returns it to the plain captured value. If something outside merely stopped the updates, the unit could stay tilted in whichever direction fired last.

So the stop belongs inside this skill, because it already holds both values needed to undo its own work: OnInit captures `initPos` and `initRotate`. I add a duration in seconds and count elapsed time against it with `Time.deltaTime`, the same clock the axis timers use. Once the duration is reached, a small helper marks the shake as ended and writes the captured position and rotation back. Every later Update returns at once, so the skill no longer competes with anything else that moves the unit.

The alternative the code suggests is a number of shakes rather than a time, since each firing is a discrete event. I prefer time. The two axes have separate timers, so a count would need either one limit per axis or a rule for which axis decides, and the length of the effect would change whenever someone tuned a frequency. A single duration covers both axes and stays put when the frequencies change.

Fading is a separate switch and not a consequence of setting a duration, because a hard stop is a legitimate look too. With it on, a strength factor of one minus elapsed over duration scales the movement and the rotation of both axes. Scaling only the movement would leave the unit tilting at full angle while its travel died away, and the final return of the rotation would show as a snap. The direction signs and the firing rhythm are untouched; only the size of each kick shrinks.

Take an X amplitude of 0.1, an X rotation of 5 and a duration of 2 with fading on. Suppose the X timer fires when 0.5 seconds have elapsed and `xDir` is 1. Today the offset is 0.1 and the rotation is `initRotate + 5`. With the change the strength is 0.75, so they become 0.075 and `initRotate + 3.75`. If it fires at 1.5 seconds with `xDir` at -1, today gives -0.1 and `initRotate - 5`, while the change gives -0.025 and `initRotate - 1.25`. When the elapsed time reaches 2, no timer is consulted and the unit goes back to `initPos` and `initRotate`.

With the duration at its default of 0, the elapsed time is never counted and strength stays 1. The same firing then gives 0.1 and `initRotate + 5`, exactly as now, so existing skills keep their endless shake. A negative duration falls into the same case, which is a harmless reading of a meaningless value. The fade switch does nothing without a duration, since there is no end to fade towards, and its description has to say so.

The end check comes before the axis timers, so the frame that crosses the limit restores the unit and does not kick it once more. It also means strength is only computed while elapsed is below the duration, so it never reaches zero or turns negative, even after one very long frame. A frame longer than the whole duration simply ends the shake without any movement, which seems right for something that should already be over.

OnInit has to clear the elapsed time and the ended mark. If the skill object is reused, which is probably possible, a second start would otherwise stay silent or run short. I leave the axis timers and direction signs alone there, because carrying them over is how it behaves today. One thing to know is that the return writes the captured position, so any move made elsewhere during a timed shake is overridden at the end.

A test should pin down four things: that a zero duration gives full offsets however long it runs; that a timed shake finishes at the captured position and rotation and then issues no further calls on the unit; that fading scales both axes, in movement and rotation alike; and that calling OnInit again after the end starts a fresh shake of full length.

@@ -1,7 +1,8 @@
 /*
  * Shakes the unit around the position and rotation captured in OnInit. For each enabled axis, a
  * timer fires once per interval, adds a signed offset and rotation, and then flips its direction
- * sign.
+ * sign. When a duration is set, the shaking ends after that many seconds, optionally fading out on
+ * the way, and the unit is put back at the captured position and rotation.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     [Info(Name = "Y轴抖动")]
     public bool yJitter = false;
 
+    [Info(Name = "抖动持续时间", Explain = "单位为秒，0表示一直抖动")]
+    public float jitterDuration = 0;
+
+    [Info(Name = "抖动衰减", Explain = "抖动幅度和旋转在持续时间内逐渐减弱到0，持续时间为0时无效")]
+    public bool jitterFade = false;
+
+    private float jitterElapsed;
+    private bool jitterEnded;
+
     private float xJitterTime_;
     private float yJitterTime_;
 
@@ -57,14 +67,48 @@
 
         initPos = unit.GetPos(0);
         initRotate = unit.GetRotate();
+
+        jitterElapsed = 0;
+        jitterEnded = false;
     }
 
     private Vector2 initPos;
     private Vector2 jitterPos;
     private float initRotate;
 
+    // Stops the shaking until the next OnInit and puts the unit back where it was captured.
+    private void EndJitter()
+    {
+        jitterEnded = true;
+        unit.SetPos(initPos);
+        unit.SetRotate(initRotate);
+    }
+
     public void Update()
     {
+        if (jitterEnded)
+        {
+            return;
+        }
+
+        // Scales every offset and rotation. It stays at 1 unless a timed shake is fading out.
+        float strength = 1;
+
+        if (jitterDuration > 0)
+        {
+            jitterElapsed += Time.deltaTime;
+            if (jitterElapsed >= jitterDuration)
+            {
+                EndJitter();
+                return;
+            }
+
+            if (jitterFade)
+            {
+                strength = 1 - jitterElapsed / jitterDuration;
+            }
+        }
+
         // Each frame starts from initPos, so an offset applies only on frames where a timer fires.
         jitterPos = initPos;
 
@@ -74,8 +118,8 @@
             if (xJitterTime_ > xJitterTime)
             {
                 xJitterTime_ = 0;
-                jitterPos += new Vector2(xDir * xJitterAmplitude, 0);
-                unit.SetRotate(initRotate + xJitterRotate * xDir);
+                jitterPos += new Vector2(xDir * xJitterAmplitude * strength, 0);
+                unit.SetRotate(initRotate + xJitterRotate * xDir * strength);
                 xDir *= -1;
             }
         }
@@ -86,9 +130,9 @@
             if (yJitterTime_ > yJitterTime)
             {
                 yJitterTime_ = 0;
-                jitterPos += new Vector2(0, yDir * yJitterAmplitude);
+                jitterPos += new Vector2(0, yDir * yJitterAmplitude * strength);
                 // When both timers fire on the same frame, the Y rotation replaces the X rotation.
-                unit.SetRotate(initRotate + yJitterRotate * yDir);
+                unit.SetRotate(initRotate + yJitterRotate * yDir * strength);
                 yDir *= -1;
             }
         }
